The staff roll is only ever tested while the pointer is held down to fast-forward it. Every phase after the first is reached by a 1.78-second hold, so nothing checks the roll a player sees when they just watch. If the untouched roll ran too fast, skipped a phase, showed the wrong sprites or stalled before TheEnd, no test would catch it. I want a second ending test that plays the ending and the whole roll without touching the pointer. It should check every phase the same way the held test does, and confirm the run still reaches TheEnd and then the title.

Today the ending test does everything in one run. It starts the Ending scene and holds the pointer for two seconds. It checks that timeScale is 1 afterwards and waits for Endroll. Then it walks twelve phases. For every phase after the first it presses at (-11, 0), waits 1.78 seconds and releases. Its comment says a held pointer plays the roll five times faster, nine seconds in 1.8. After each step it checks the title, back and base sprites, the text panel height, the back and base image x ranges, the five name rows and the fade panel alpha. The default playback, where nobody touches the screen, is checked on the roll only for phase 1.

That default is what most players see, so it is the gap worth closing. The phase checks themselves are good. The missing piece is a run that reaches each phase through plain elapsed time instead of fast-forwarding. It would also show that the roll stays at normal speed when nobody holds the pointer.

The phase checks are about twenty lines inside the loop body, and a second test needs exactly the same assertions. Copying them would leave two blocks to keep in step whenever the roll layout changes. So I move the body into a static helper beside the existing At and Sprite helpers, taking the phase number. The held test's loop then shrinks to the press-wait-release line and a call to the helper. The checks do not change at all. The two-digit phase string, the (phase - 1) % 5 + 1 name count, the 0.4-per-row panel height, the x ranges, the -11 versus 0 row positions, the per-row name sprites and the zero fade alpha all move over word for word. The comments that explain them move too, including the worked example that phase 7 gives two rows.

The loop bound 12 is about to appear in two tests. I give it one named constant at the top of the class, with a comment that the roll has twelve phases of nine seconds. Both loops use it. This does not loosen anything: the held test still walks phases 1 to 12.

The new test starts the same way as the held one, with a fresh data folder and the Ending scene. Then it does nothing but wait. I cannot reuse the held test's fixed Wait(10.5f) here. That figure comes after a two-second hold which, going by the comment about not staying sped up, probably runs the Ending faster. Left alone, the Ending may take longer. The file already has WaitFor, which steps frames until the scene loads or a time limit runs out, and then asserts the scene. I give it a generous 40 seconds. Since it stops on the first frame Endroll is loaded, a large limit costs nothing when things work, and the test still fails clearly if the roll never starts. Right after that I assert timeScale is 1, in the same form the held test uses after release.

Timing inside the roll needs the most care. WaitFor returns at the moment Endroll loads, so the new test starts at roll time zero. It then waits three seconds before phase 1, as the held test does. In the held test, each step after phase 1 is 1.78 real seconds at five times speed, which is 8.9 seconds of roll time. That keeps it a tenth of a second short of the nine-second phase length. To check the same roll moments, the normal-speed test waits 8.9 seconds between phases.

Phase k is then checked at roll time 3 + 8.9 × (k − 1). For phase 1 that is 3 seconds. For phase 7 it is 3 + 53.4 = 56.4. If phases start every nine seconds, phase 7 starts at 54, so the check falls 2.4 seconds into it. The row count there is (7 − 1) % 5 + 1 = 2, so the helper expects the panel at y 0.4 and rows 3 to 5 at x 0. For phase 12 the check is at 3 + 97.9 = 100.9 seconds, 1.9 seconds after a phase starting at 99. The drift is a tenth of a second per phase and never reaches the next boundary. The held test has the same drift, so both runs look at the roll at nearly the same moments.

In each phase of the new test I also assert that timeScale is 1 before calling the helper. This is the behavioural claim of the untouched path: no speed-up is in effect while nobody presses. I deliberately keep this check out of the shared helper. The held test calls the helper right after Up, and I have not confirmed that the roll restores timeScale on release. An unproven assertion there could break a test that works today.

After phase 12 the new test uses WaitFor("TheEnd", 9), the same call the held test makes after its loop. That part of the flow does not depend on how the phases were reached. For the way back to the title I do not repeat the button and music checks; the held test already pins those down. Instead I wait for TitleScene with an 11-second limit. In the held test TitleScene arrives after 0.9, 0.2 and 9 seconds of waiting plus at most 0.6 more, so by about 10.7 seconds into TheEnd. Eleven seconds covers that, and the test still fails if TheEnd never hands back to the title on its own.

There are a few edge cases to consider. The new test shares global state with the others: Application.loadedLevelName, Time.timeScale and the GameManager singleton. Like the existing tests, it starts with Game.NewDataFolder and Host.Start, so it resets in the same way and relies on nothing left by another test. It never calls Host.Down, so no press can leak into the roll. If the Ending turned out to need a tap to advance, WaitFor would fail with the scene-name mismatch. That is the kind of regression this test should expose.

Other parts of the file stay as they are. The hole-down test is untouched. The held test keeps its order: the Ending text and font size, the two-second hold, the timeScale check, the wait for Endroll, then the twelve phases with the same assertions, then TheEnd, the button, the music volume range and the title. I update the header comment so it says the staff roll is covered both held and at normal speed. The hole-down line moves to its own line to keep the header short.

The test should pin down three things. Left alone, the Ending reaches Endroll at timeScale 1. All twelve phases show the same sprites and layout as the fast-forwarded roll when reached at their real nine-second pace. And the untouched flow still reaches TheEnd and then TitleScene.

@@ -1,4 +1,5 @@
-// J18: the ending, the staff roll and The End back to the title. J19: the hole-down fall.
+// J18: the ending, the staff roll (held and at normal speed) and The End back to the title.
+// J19: the hole-down fall.
 using System;
 using System.Linq;
 using LWF;
@@ -8,6 +9,9 @@
 
 public class EndingTests
 {
+    // The staff roll has twelve phases of nine seconds each.
+    const int Phases = 12;
+
     static void WaitFor(string scene, float seconds)
     {
         // Up to seconds * 60 frames are stepped, 540 for 9 seconds, stopping as soon as the scene
@@ -21,6 +25,31 @@
     /// Gives null when the renderer has no sprite, so a missing sprite fails the equality checks.
     /// </summary>
     static string Sprite(string path) => Host.Find(path).GetComponent<SpriteRenderer>().sprite?.name;
+
+    /// <summary>
+    /// Checks the sprites and positions the staff roll shows during the given phase.
+    /// </summary>
+    static void AssertRollPhase(int phase)
+    {
+        string p = phase.ToString("00");
+        // The name count cycles from 1 to 5. Phase 7 gives (7 - 1) % 5 + 1 = 2 rows.
+        int names = (phase - 1) % 5 + 1;
+        Assert.Equal("title" + p, Sprite("TextPanel/Title"));
+        Assert.Equal("ch" + p, Sprite("BackImage"));
+        Assert.Equal("base" + p, Sprite("BaseImage"));
+        // The text panel rises 0.4 per extra row. Two names put it at y 0.4.
+        Assert.Equal(0.4f * (names - 1), At("TextPanel").localPosition.y, 3);
+        Assert.InRange(At("BackImage").position.x, -8f, -5f);
+        Assert.InRange(At("BaseImage").position.x, -24f, -16f);
+        for (int i = 1; i <= 5; i++)
+        {
+            var name = At("TextPanel/Row" + i + "/Name");
+            // Rows in use slide in to x -11, and unused rows stay at 0.
+            Assert.Equal(i <= names ? -11f : 0f, name.position.x, 3);
+            if (i <= names) Assert.Equal("name" + p + "-" + i, Sprite("TextPanel/Row" + i + "/Name"));
+        }
+        Assert.Equal(0f, Host.Find("FadePanel").GetComponent<SpriteRenderer>().material.color.a, 3);
+    }
 
     [Fact]
     public void EndingStaffRollAndTheEndLeadBackToTheTitle()
@@ -41,28 +70,11 @@
         Assert.Equal("Endroll", Application.loadedLevelName);
 
         Host.Wait(3);
-        for (int phase = 1; phase <= 12; phase++)
+        for (int phase = 1; phase <= Phases; phase++)
         {
             // Held down, the pointer plays the roll five times faster: 9 seconds in 1.8.
             if (phase > 1) { Host.Down(-11, 0); Host.Wait(1.78f); Host.Up(); }
-            string p = phase.ToString("00");
-            // The name count cycles from 1 to 5. Phase 7 gives (7 - 1) % 5 + 1 = 2 rows.
-            int names = (phase - 1) % 5 + 1;
-            Assert.Equal("title" + p, Sprite("TextPanel/Title"));
-            Assert.Equal("ch" + p, Sprite("BackImage"));
-            Assert.Equal("base" + p, Sprite("BaseImage"));
-            // The text panel rises 0.4 per extra row. Two names put it at y 0.4.
-            Assert.Equal(0.4f * (names - 1), At("TextPanel").localPosition.y, 3);
-            Assert.InRange(At("BackImage").position.x, -8f, -5f);
-            Assert.InRange(At("BaseImage").position.x, -24f, -16f);
-            for (int i = 1; i <= 5; i++)
-            {
-                var name = At("TextPanel/Row" + i + "/Name");
-                // Rows in use slide in to x -11, and unused rows stay at 0.
-                Assert.Equal(i <= names ? -11f : 0f, name.position.x, 3);
-                if (i <= names) Assert.Equal("name" + p + "-" + i, Sprite("TextPanel/Row" + i + "/Name"));
-            }
-            Assert.Equal(0f, Host.Find("FadePanel").GetComponent<SpriteRenderer>().material.color.a, 3);
+            AssertRollPhase(phase);
         }
 
         WaitFor("TheEnd", 9);
@@ -79,6 +91,30 @@
         Assert.InRange(bgm.volume, 0.01f, 0.29f);
         Assert.Equal("TheEnd", Application.loadedLevelName);
         WaitFor("TitleScene", 0.6f);
+    }
+
+    [Fact]
+    public void StaffRollAtNormalSpeedShowsEveryPhaseAndReachesTheTitle()
+    {
+        Game.NewDataFolder();
+        Host.Start("Ending");
+        // Nobody touches the pointer: the ending plays out at its own pace before the roll.
+        WaitFor("Endroll", 40);
+        Assert.Equal(1, Time.timeScale);
+
+        Host.Wait(3);
+        for (int phase = 1; phase <= Phases; phase++)
+        {
+            // Untouched, each phase lasts its full nine seconds. 8.9 matches the 1.78 seconds the
+            // held roll takes at five times the speed.
+            if (phase > 1) Host.Wait(8.9f);
+            Assert.Equal(1, Time.timeScale);
+            AssertRollPhase(phase);
+        }
+
+        WaitFor("TheEnd", 9);
+        // TheEnd still goes back to the title on its own, a little over ten seconds in.
+        WaitFor("TitleScene", 11);
     }
 
     [Fact]
